Code that takes the database lock around several writes only keeps other lock users out; each write is still saved on its own. If the third of five fails, the first two stay in the database and the data is half updated. Callers need a way to hold the lock and have the whole group saved together or not at all, including when such blocks are nested. Closing, emptying or switching the database while such a group is unfinished should be refused with a clear error. The existing lock must keep working exactly as it does now.

LockDb promises one thing: the object it returns holds m_oLock until it is disposed. That is mutual exclusion between callers who ask for it, and nothing more. Its Dispose releases the monitor and does not touch the connection at all. So a caller who wraps several writes in a using block gets isolation from other lock holders, but SQLite still treats every statement as its own unit and saves it as soon as it succeeds.

That matters because the lock is taken in many places, for instance around imports and around order and status handling, and such blocks probably write more than one row. When an exception leaves the block halfway, the lock is released properly and the rows written so far stay. The code looks like a unit and is not one.

A concrete case: a block takes LockDb, inserts rows A and B, and the insert of row C throws. Today Dispose exits the monitor, the exception travels on, and the table holds A and B. With the new block the same sequence reaches Dispose without a Commit, the open transaction is rolled back, and the table holds none of the three. If C succeeds and the caller then calls Commit, all three are saved together.

The simplest idea would be to make LockDb itself open a transaction. I reject that. Dispose cannot tell whether the block ended normally or through an exception, so it would have to either always commit, which gains nothing on failure, or require an explicit confirmation that none of the present callers give. They would all silently lose their writes. The plain lock therefore stays as it is, and the transactional form gets its own entry point, LockDbInTransaction, whose result has a Commit method. Forgetting Commit loses the work, but visibly and completely, which is the safer failure.

Callers could also start a transaction directly on pDBLocked. That leaves each of them to combine the lock, the begin, the commit and the rollback in the right order, and it breaks as soon as one such method calls another, because the library refuses to begin a transaction while one is open. Nesting is realistic here: the monitor is reentrant, so a method that locks can call another that locks today without trouble. The new form has to be equally forgiving.

For nesting I choose joining over savepoints. The outermost block begins the real transaction, inner blocks only raise a depth counter, and the real commit happens at level one. Savepoints would let an inner block fail while the outer one survives, but that is a finer contract than the need calls for, and it leaves more states to reason about. With joining, the rule is short: if any part is not committed, nothing is saved.

That rule needs a memory of inner failures. Suppose an outer block writes X, an inner block writes Y and is disposed without Commit, and the outer code carries on to its own Commit. Committing at that point would save Y as well, against the wish of the inner block. So disposing an uncommitted block sets m_bTransactionFailed, and Commit then throws InvalidOperationException. The outer block is disposed uncommitted in turn and both X and Y are rolled back. The flag is cleared whenever a new outermost transaction begins.

Commit also checks IsInTransaction on the connection. A bulk method of the library that fails probably rolls back the whole transaction by itself, and a caller who swallows that exception would otherwise reach Commit and believe everything is saved. Throwing there is honest. Writes made after such a swallowed failure would be saved singly again, which I cannot undo from here, but the caller at least learns that the unit is gone. The same check in the constructor stops a new inner block from joining a transaction that is already over.

Order matters too. Each object remembers its level, and Commit is accepted only when that level equals the current depth, once, and before disposal. Without this, an outer Commit called while an inner block is still open would save work the inner block has not confirmed. With using blocks this does not arise, so the check costs ordinary callers nothing.

The lock must never leak. The constructor enters m_oLock before it opens the connection or begins anything, and if either throws it exits the monitor again and rethrows, since no object exists yet for the caller to dispose. In Dispose the rollback sits in a try with the monitor exit in finally, so a failing rollback still frees other threads. A second Dispose returns at once, because a second exit would release a lock the object no longer owns.

Three existing members can pull the connection away under an open transaction. Close closes it, CreateConnection sets m_LockedConnection to null so that the next access opens a new one, and EmptyDB closes it and deletes the file. Any of them in the middle of a unit would discard unconfirmed work, and Dispose would then look at a new or closed connection. I let all three refuse with InvalidOperationException while the depth is above zero. A program that never opens a transactional block keeps the depth at zero, so nothing changes for it, including the calls to CreateConnection that set up the database name.

I consider making those three wait on m_oLock instead, but that would change them for everyone: a Close on one thread would start blocking behind a plain LockDb on another. Refusing only touches the new situation. The depth is read there without the lock, so the check is a guard against misuse and not full synchronisation; shutting down in parallel with running work is no safer than before. In CreateConnection the check comes before m_DBName is assigned, so a refused call leaves both the name and the connection untouched.

One limit belongs in the documentation. All callers share one connection, and the static write methods do not have to be called under the lock. A thread that writes without taking it while a transaction is open lands inside that transaction and shares its fate. Taking the lock in every member would close this, but it would alter timing throughout the program, so I state it in the summary. A busy database is the other case: if the library's commit throws, m_bCommitted stays false, the exception reaches the caller, and Dispose rolls back if the connection still reports a transaction. How the library version in use leaves the connection after a failed commit still has to be checked.

Tests should pin down that two inserts followed by an exception leave no rows, that the same inserts with Commit leave two, and that an inner block disposed without Commit makes the outer Commit throw and leaves nothing behind. Another should confirm that Close, CreateConnection and EmptyDB throw inside a block and work after it, and that a second thread can take LockDb after a rolled back block. A last one should show that plain LockDb with a failing third insert still keeps the first two, since that behaviour is meant to stay.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static wrapper around one shared SQLite connection; every member goes through pDBLocked,
-    /// which opens it on first use.
+    /// which opens it on first use. LockDb keeps other lock users out during a group of calls;
+    /// LockDbInTransaction also saves the group as a whole or not at all.
     /// </summary>
     public class CSQL
     {
@@ -17,6 +18,10 @@
         public static string m_DBName;
         protected internal static SQLiteConnection m_LockedConnection;
         protected static int m_i4AccessCount;
+
+        // State of the transaction opened by LockDbInTransaction; both change only while m_oLock is held.
+        private static int m_i4TransactionDepth;
+        private static bool m_bTransactionFailed;
 
         /// <summary>
         /// Only the first construction after CreateConnection opens the connection; m_DBName must
@@ -91,7 +96,14 @@
             return false;
         }
         public static void Delete(object obj) { pDBLocked.Delete(obj); }
-        public static void Close() { pDBLocked.Close(); }
+        /// <summary>
+        /// Throws InvalidOperationException while a block of LockDbInTransaction is not yet disposed.
+        /// </summary>
+        public static void Close()
+        {
+            CheckNoOpenTransaction("close the database");
+            pDBLocked.Close();
+        }
         public static int GetTableInfoCount(String tableName) { return pDBLocked.GetTableInfo(tableName).Count; }
         public static List<T> Table<T>() where T : new() { return pDBLocked.Table<T>().ToList(); }
         public static void DropTable<T>() { pDBLocked.DropTable<T>(); }
@@ -107,12 +119,16 @@
             AppDomain.CurrentDomain.GetAssemblies()
                .Where(asm => asm.FullName.StartsWith("SQLitePCLRaw.provider."));
 
+            // Dropping the connection now would lose the uncommitted writes.
+            CheckNoOpenTransaction("switch the database");
+
             m_DBName = sDbName;
             m_LockedConnection = null;
         }
 
         /// <summary>
-        /// The returned object holds m_oLock until it is disposed.
+        /// The returned object holds m_oLock until it is disposed. It starts no transaction: use
+        /// LockDbInTransaction for writes that must be saved together.
         /// </summary>
         public static IDisposable LockDb() { return new CSQLAccessor(); }
         class CSQLAccessor : IDisposable
@@ -125,6 +141,86 @@
             {
                 System.Threading.Monitor.Exit(m_oLock);
             }
+        }
+
+        /// <summary>
+        /// Like LockDb, but everything written inside the block is one transaction: Commit saves it,
+        /// disposing without Commit rolls it back. A nested call joins the open transaction.
+        /// Writers that do not take the lock share the connection, so their writes end up in the
+        /// open transaction as well.
+        /// </summary>
+        public static CSQLTransaction LockDbInTransaction() { return new CSQLTransaction(); }
+        public class CSQLTransaction : IDisposable
+        {
+            private readonly int m_i4Level;
+            private bool m_bCommitted;
+            private bool m_bDisposed;
+
+            internal CSQLTransaction()
+            {
+                System.Threading.Monitor.Enter(m_oLock);
+                try
+                {
+                    if (m_i4TransactionDepth == 0)
+                    {
+                        pDBLocked.BeginTransaction();
+                        m_bTransactionFailed = false;
+                    }
+                    else if (!pDBLocked.IsInTransaction)
+                        throw new InvalidOperationException("Cannot join the transaction: it has already ended");
+                    m_i4Level = ++m_i4TransactionDepth;
+                }
+                catch
+                {
+                    // Nobody gets an object to dispose, so the lock has to be released here.
+                    System.Threading.Monitor.Exit(m_oLock);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Confirms the writes of this block; they are saved when the outermost block commits.
+            /// Throws InvalidOperationException when a part of the transaction was rolled back.
+            /// </summary>
+            public void Commit()
+            {
+                if (m_bDisposed || m_bCommitted || m_i4Level != m_i4TransactionDepth)
+                    throw new InvalidOperationException("Cannot commit: only the innermost open block can commit, and only once");
+                if (m_bTransactionFailed || !pDBLocked.IsInTransaction)
+                    throw new InvalidOperationException("Cannot commit: a part of the transaction was rolled back");
+
+                if (m_i4Level == 1)
+                    pDBLocked.Commit();
+                m_bCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                    return;
+                m_bDisposed = true;
+                try
+                {
+                    m_i4TransactionDepth--;
+                    if (!m_bCommitted)
+                    {
+                        // An inner block only marks the failure; the outermost one rolls back.
+                        m_bTransactionFailed = true;
+                        if (m_i4Level == 1 && pDBLocked.IsInTransaction)
+                            pDBLocked.Rollback();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(m_oLock);
+                }
+            }
+        }
+
+        private static void CheckNoOpenTransaction(string sAction)
+        {
+            if (m_i4TransactionDepth > 0)
+                throw new InvalidOperationException("Cannot " + sAction + " while a transaction is open");
         }
 
         public static SQLiteConnection pDBLocked // eigene Property, um direkten Zugriff auf die Db auch ohne DbAccessor verfügbar zu machen, da WaitAndAcquire() nicht richtig funktioniert!
@@ -139,6 +235,8 @@
 
         public static void EmptyDB()
         {
+            CheckNoOpenTransaction("empty the database");
+
             // Closes the shared connection and deletes the file from the Personal folder it opens
             // from; the next access opens a new one.
             if (m_LockedConnection != null)
